Digits are not translated today. A message like "room 12" comes out with "#" for each digit, even though digits have standard Morse patterns. Numbers are common in displayed messages, so they read as garbage in the Morse line. Each of 0 through 9 should be spelled with its usual five-signal pattern, using the same bullets, minus signs and spacing as letters. Every other character should behave exactly as it does now.

The converter lowercases the input and then switches on each character. It has cases for a through z, six punctuation marks and the space. Everything else falls to the default branch and appends "#". The comment above that branch even names a digit as its typical example. So "a1" currently gives "• −   #   ": the letter pattern, the three-space gap, "#", and the closing gap. Digits are the most obvious gap in the table. Their international Morse codes are well known and regular, and every digit is exactly five signals long.

I want to add ten explicit cases, '0' through '9', in the same style as the letters: `str += "..."` followed by `break`, with signals separated by single spaces and the same bullet and minus characters. I considered computing digit patterns arithmetically, because digits 1–5 start with n bullets and 6–0 start with minus signs. That would be the only computed branch in a switch that is otherwise a plain lookup table. It would also be harder to check by eye against a reference chart. Ten literal cases fit the file and are easy to review. I place them after 'z' and before the punctuation, so the table reads letters, then digits, then punctuation.

The three-space separator after the switch applies to every character, so digits get the same letter gap with no further work. Lowercasing has no effect on '0'–'9'. Characters that only look like digits in other scripts, such as full-width or Arabic-Indic numerals, are different char values and still fall to "#". That is consistent with how the table treats non-ASCII letters. The comment on the default branch becomes false once digits are mapped, so it needs a different example: '#' or '!' are accurate, since neither has a case. The file header's general statement, that any character without a case becomes "#", stays true as written.

No existing caller is affected. The display in MorseCode just shows a more useful string for messages with numbers. The existing test input "Kt mn.#" has no digits, so its expected value, including the trailing "#   ", is unchanged, as is the empty-string case. A new test should cover all ten digits, for example "0123456789", to catch a typo in any single pattern. It should also check a mixed case such as "a1" and confirm that "#" still maps to "#".

Under the new cases, "a1" gives "• −   • − − − −   ". "sos 5" gives "• • •   − − −   • • •   " followed by the space's two characters plus three more spaces, then "• • • • •   ". Previously the last part of that second example was "#   ". Output length still grows with input length, and the trailing three-space gap remains.

@@ -23,7 +23,7 @@
         {
             switch (c)
             {
-                // A "#" marks each unmapped character, such as a digit, so output length still
+                // A "#" marks each unmapped character, such as '#' or '!', so output length still
                 // tracks input length.
                 default:
                     str += "#";
@@ -106,6 +106,36 @@
                 case 'z':
                     str += "− − • •";
                     break;
+                case '0':
+                    str += "− − − − −";
+                    break;
+                case '1':
+                    str += "• − − − −";
+                    break;
+                case '2':
+                    str += "• • − − −";
+                    break;
+                case '3':
+                    str += "• • • − −";
+                    break;
+                case '4':
+                    str += "• • • • −";
+                    break;
+                case '5':
+                    str += "• • • • •";
+                    break;
+                case '6':
+                    str += "− • • • •";
+                    break;
+                case '7':
+                    str += "− − • • •";
+                    break;
+                case '8':
+                    str += "− − − • •";
+                    break;
+                case '9':
+                    str += "− − − − •";
+                    break;
                 case '.':
                     str += "• − • − • −";
                     break;
